Switching a whole set of objects (menu items, a row of buttons) on or off through the activator path works one object at a time only. Each caller writes its own loop, works out a delay for each item to get a cascading show, and gets one callback per object. There is no single signal for when the last item has finished. It is also awkward to ask whether the whole set is currently up. Group activation should accept an optional per-item stagger and report completion exactly once. There should also be a matching way to check that every object in the group is activated.

The extension class has one job: decide whether a GameObject is switched through its CustomActivator or directly with SetActive, and report back through an ActivatorCallback. CustomActivate does this for one object. IsActivated answers the matching question for one object, preferring the activator's own flag over activeInHierarchy. Everything is expressed per object, and nothing helps when the natural unit is a group.

Groups are common in this program. The spawn-order helper drives each activator itself and computes a delay per item with Mathf.Lerp between a minimum and a maximum. That is the cascading-show pattern, written by hand. The screen-item spawners are probably similar. Anyone who needs to know when an entire cascade is done has to count callbacks themselves, and they have to get that counting right.

The counting is the subtle part, and it is why I want it in one place. CustomActivate is not uniformly asynchronous. Without an activator, the callback runs synchronously right after SetActive, as the comment in that branch says. With an activator it runs whenever the subclass finishes its animation. A naive counter that starts at the number of items and decrements in each callback works. A counter that increments as each item is started breaks: with plain objects, the first item completes before the second is started, the count touches zero, and the group callback fires after the first item instead of the last.

I plan to add CustomActivateAll as an extension on IList<GameObject>, next to CustomActivate. It takes active, an optional delay, a stagger in seconds and a single callback. The pending counter starts at one as a guard. Each non-null item increments it before being handed to CustomActivate with a shared completion delegate. After the loop the method releases the guard by calling that same delegate once. The group callback therefore fires only when every started item has reported back and the loop has finished, whatever mix of synchronous and deferred completions occurs. Starting the count at objects.Count instead would also work, but null entries would have to be subtracted up front. The guard keeps skipping nulls trivial.

Delays follow a simple rule. The first started item gets the delay exactly as passed, which keeps the meaning of null for whatever the activator does with it. When stagger is greater than zero, every later item gets (delay ?? 0) plus stagger times its position among the started items. Nulls do not open gaps in the cascade, because the position only advances for items that are actually started. With stagger at its default of zero, every item receives the caller's delay unchanged, so the group call behaves like a plain loop of CustomActivate calls with a single callback at the end.

Take three activator-driven objects, delay 0.2 and stagger 0.1. Today a caller has to compute the three delays and gets three callbacks. With the new method, the items receive delays of 0.2, 0.3 and 0.4 in order. The counter goes from 1 to 4 while they are started, and the guard release takes it to 3. The group callback fires on the third activator completion, exactly once.

Now take two objects without activators and no stagger. Each CustomActivate switches its object and calls back at once, so the counter goes 1, 2, 1, 2, 1. The guard release after the loop takes it to 0, and the group callback fires then. Under a naive increment-as-you-go scheme it would have fired after the first object. An empty list gives a counter of 1, and the guard takes it straight to 0, so the callback runs immediately. That matches how the single-object path calls back at once when there is nothing to animate.

Stagger, like delay, only matters where CustomActivate actually uses it. Hide on an activator takes no delay, and the plain SetActive branches ignore it too. A staggered hide therefore collapses to simultaneous hides, and the documentation comment for the new method says so. I do not want to widen Hide's abstract signature to fix that. Every existing subclass would break, and the subclasses that override Hide would all need touching. That is a different and larger change.

For the query side, I add AreAllActivated on IList<GameObject>. It returns false as soon as a non-null entry fails IsActivated, and true otherwise. It reuses IsActivated rather than reading activeInHierarchy directly, so an object whose activator is still waiting to show counts as not activated, consistent with the single-object check. Null entries are ignored, as in the group activation, and an empty or all-null list reports true. That is the usual vacuous answer, and callers checking "is the whole menu up" before acting are unlikely to want anything else.

Neither extension is on IEnumerable<GameObject>. The activation walks the list once, but a lazily produced sequence could be re-enumerated by a caller in surprising ways, and indexing makes the stagger position explicit. IList<GameObject> covers arrays and List<GameObject>, the two shapes these objects are normally held in. An array converts to the interface by implicit reference conversion, so calling either method directly on a GameObject[] works. This needs System.Collections.Generic imported alongside UnityEngine. The class summary also gets a sentence noting that groups can be switched together with one completion callback, since its current wording only describes the single-object routing.

Existing behaviour is untouched. CustomActivate, IsActivated and the CustomActivator contract keep their signatures and bodies, so the spawn-order helper, the level-select spawner and the multi-animation activator compile and behave as before. One caveat stays the responsibility of activator subclasses: if an activator never invokes its callback, for instance because it cannot animate in some state, the group callback never fires either. The single-object call has the same weakness today, so the group method inherits it rather than introducing it.

Tests should pin down the ordering guarantee above all. A list of plain GameObjects with a counting callback should see the group callback exactly once, after the last object has been switched. A list containing nulls and an empty list should each call back exactly once. A test activator subclass that records the delay passed to Show should see delay, delay plus stagger and delay plus twice the stagger for three items. With a null first entry, the recorded delays should be the same, with no gap. AreAllActivated should return false while any test activator reports inactive and true once all do.

@@ -1,5 +1,6 @@
 namespace ZalviZo
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	/// <summary>
@@ -9,7 +10,7 @@
 
 	/// <summary>
 	/// Routes activation through a CustomActivator when one is present. Otherwise the object is
-	/// switched at once.
+	/// switched at once. Groups of objects can be switched together, reporting completion once.
 	/// </summary>
 	public static class GameObjectExtensions
 	{
@@ -65,6 +66,60 @@
 		}
 
 		/// <summary>
+		/// Activates or deactivates every GameObject in a group through CustomActivate. When
+		/// <paramref name="stagger"/> is positive, each started item gets that many seconds more
+		/// delay than the one before it. Delay and stagger only take effect when showing through
+		/// an activator. The callback is invoked once, after every item has reported back.
+		/// </summary>
+		/// <param name="objects">The objects to switch. Null entries are skipped.</param>
+		/// <param name="active">If set to <c>true</c> active.</param>
+		/// <param name="delay">Delay for the first item.</param>
+		/// <param name="stagger">Extra delay per item, in seconds. A null delay counts as zero.</param>
+		/// <param name="callback">Callback invoked once the whole group is done.</param>
+		public static void CustomActivateAll(this IList<GameObject> objects, bool active, float? delay = null, float stagger = 0f, ActivatorCallback callback = null)
+		{
+			// Starts at one as a guard, so items that complete synchronously cannot bring the
+			// count to zero before every item has been started.
+			int pending = 1;
+
+			ActivatorCallback itemDone = delegate()
+			{
+				pending--;
+
+				if (pending == 0 && callback != null)
+				{
+					callback();
+				}
+			};
+
+			int index = 0;
+
+			for (int i = 0; i < objects.Count; i++)
+			{
+				GameObject g = objects[i];
+
+				if (g == null)
+				{
+					continue;
+				}
+
+				float? itemDelay = delay;
+
+				if (stagger > 0f && index > 0)
+				{
+					itemDelay = (delay ?? 0f) + stagger * index;
+				}
+
+				pending++;
+				index++;
+				g.CustomActivate(active, itemDelay, itemDone);
+			}
+
+			// Releases the guard taken at the start.
+			itemDone();
+		}
+
+		/// <summary>
 		/// Checks if a GameObject is active or not.
 		/// </summary>
 		/// <returns><c>true</c>, if activated was ised, <c>false</c> otherwise.</returns>
@@ -83,6 +138,26 @@
 			{
 				return g.activeInHierarchy;
 			}
+		}
+
+		/// <summary>
+		/// Checks if every GameObject in a group is activated, using IsActivated for each.
+		/// </summary>
+		/// <returns><c>true</c>, if no non-null entry is inactive, <c>false</c> otherwise.</returns>
+		/// <param name="objects">The objects to check. Null entries are ignored.</param>
+		public static bool AreAllActivated(this IList<GameObject> objects)
+		{
+			for (int i = 0; i < objects.Count; i++)
+			{
+				GameObject g = objects[i];
+
+				if (g != null && !g.IsActivated())
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 
